The users-dialog round trip is only checked for a user whose administrator box is ticked. Nothing shows that a user added with the box left clear is saved and reloaded as a plain user. A save or load step that always stores, or always defaults to, administrator rights would still pass today. The unticked case needs its own check as well. The dialog-driving steps and the fresh-start setup are written inline, so covering that case means copying them. They should be shared so that both cases stay alike.

The second test in this class opens the users dialog from the manager through `bttnUsers_Click`. One `Dialogs` handler types "guest" into `txtName`, presses Add, sets `chkAdministrator.Checked` to true and presses Close. The test then presses OK, answers "No" to the prompt that follows, builds a new `Nexus` with `new Session("Nexus")`, `new DBGUIApp()` and `new DBCAPIApp()` on the same folder, and calls `load()`. It asserts that `User.guest` is an admin and that login then runs with admin rights.

That test only covers half of what the checkbox means. It shows that `true` survives a save and a fresh load. It does not show that `false` survives. Suppose the save path always writes the administrator flag as set, or the load path falls back to administrator when the flag is missing or false. The existing assertion `isAdmin()` on `User.guest` would still hold. The opposite case is the one that matters for rights, because a plain user who comes back as an admin gets the links group and the users button that the first test shows are hidden for non-admins.

The obvious way to add the case is to copy the second test and flip one `true` to `false`. That would duplicate the whole dialog handler and the four-argument `Nexus` construction, and the two copies could drift apart. I would rather lift both pieces into small private static helpers in the class. `AddUser` takes the manager, a name and the administrator flag and runs the same type, Add, tick and Close sequence inside a `Dialogs` scope around the `bttnUsers_Click` call. `Reload` takes a folder, builds the new `Nexus` the same way and calls `load()` on it. The existing test then calls `AddUser(Manager, "guest", true)` and `Reload(Folder)` and does exactly what it did before. The comment that described the single handler moves into `AddUser`, where the handler now lives.

The helpers are private and sit inside the test class, so nothing outside the class sees them. They use only what the file already calls: `Dialogs`, `Find`, `Press` and `Click` from the helpers imported statically, plus the `Nexus`, `Session`, `DBGUIApp` and `DBCAPIApp` constructors. No new import is needed.

The new test uses a fresh `NewFolder()`, starts the manager and adds "guest" with the flag false. It saves with OK and answers "No" exactly as the existing test does. It then reloads and fetches `User.guest` from `Started.Context`. It first asserts that the object is not null. Without that, a lookup that silently failed would throw a null reference and hide what actually went wrong. It then asserts that `isAdmin()` is false.

In the new test the handler sets `Checked = false` explicitly instead of leaving the box alone. That keeps the check from depending on whatever default state the dialog gives the checkbox after Add. The value under test is then the one the test chose, not an accident of the form's initial state.

I deliberately do not assert anything about `login()` or `Nexus.Session.CurrentUser` in the new case. Which user becomes current when the only stored user is not an administrator depends on login rules that this file does not show. The folder may also hold other users created at first start. Asserting on it would be guesswork. The flag on the stored object is the thing that actually round-trips, and it is the thing the task is about.

Here are the two cases side by side. With the flag true, the existing test still ends with `isAdmin()` true on `User.guest` and with an admin current user after `login()` returns true. Its behaviour is unchanged, only routed through the helpers. With the flag false, the new test expects `User.guest` to exist after `Reload` and to report `isAdmin()` false. If the save or load forces administrator on, only this new case fails, and the failure points straight at the lost flag.

@@ -15,6 +15,30 @@
 {
     public class UserTests
     {
+        // A single handler drives the whole users dialog: type the name, Add, set the
+        // administrator box as asked, then Close.
+        private static void AddUser(frmApplicationManager Manager, string Name, bool Administrator)
+        {
+            using (new Dialogs(F =>
+            {
+                Find<TextBox>(F, T => T.Name == "txtName").Text = Name;
+                Press("Add")(F);
+                Find<CheckBox>(F, C => C.Name == "chkAdministrator").Checked = Administrator;
+                Press("Close")(F);
+            }))
+            {
+                Click(Manager, "bttnUsers_Click");
+            }
+        }
+
+        // Builds a new Nexus on the folder and loads what was saved there, without any form.
+        private static Nexus Reload(string Folder)
+        {
+            Nexus Started = new Nexus(new Session("Nexus"), new DBGUIApp(), new DBCAPIApp(), Folder);
+            Started.load();
+            return Started;
+        }
+
         [Fact]
         public void APlainUserGetsOnlyTheNarrowedApplicationList()
         {
@@ -59,27 +83,32 @@
             string Folder = NewFolder();
             using (frmApplicationManager Manager = Start(Folder))
             {
-                // A single handler drives the whole users dialog: type the name, Add, tick
-                // administrator, then Close.
-                using (new Dialogs(F =>
-                {
-                    Find<TextBox>(F, T => T.Name == "txtName").Text = "guest";
-                    Press("Add")(F);
-                    Find<CheckBox>(F, C => C.Name == "chkAdministrator").Checked = true;
-                    Press("Close")(F);
-                }))
-                {
-                    Click(Manager, "bttnUsers_Click");
-                }
+                AddUser(Manager, "guest", true);
                 using (new Dialogs(Press("No"))) Click(Manager, "bttnOK_Click");
             }
             // A new Nexus on the same folder loads the saved users without any form, and login
             // then takes the stored administrator as the current user.
-            Nexus Started = new Nexus(new Session("Nexus"), new DBGUIApp(), new DBCAPIApp(), Folder);
-            Started.load();
+            Nexus Started = Reload(Folder);
             Assert.True(((User)Started.Context.getObject("User.guest")).isAdmin());
             Assert.True(Started.login());
             Assert.True(Nexus.Session.CurrentUser.isAdmin());
         }
+
+        [Fact]
+        public void AUserAddedWithoutTheAdministratorTickStaysPlainAcrossSaveAndStart()
+        {
+            string Folder = NewFolder();
+            using (frmApplicationManager Manager = Start(Folder))
+            {
+                // The box is cleared explicitly so the check does not rest on the dialog's default.
+                AddUser(Manager, "guest", false);
+                using (new Dialogs(Press("No"))) Click(Manager, "bttnOK_Click");
+            }
+            // The stored user comes back from a fresh load without administrator rights.
+            Nexus Started = Reload(Folder);
+            User Guest = (User)Started.Context.getObject("User.guest");
+            Assert.NotNull(Guest);
+            Assert.False(Guest.isAdmin());
+        }
     }
 }
